An aggregate is meant to be a running total, but it keeps every rendered row and walks through all of them again each time a figure is asked for. Long reports with many group footers repeat that work for every footer. Count is also wrong: rows with a null, DBNull or empty value are documented as counting for Count, yet it leaves them out. Totals should be kept up to date as rows arrive, and Count should include every matching row. Sum, Avg, Min and Max must give the figures they give now, although a sum too large for decimal may fail as its row is recorded.

AddValue packs each row into an object array of three slots: whether it has a number, the number, and the group values. It puts that array into the rows list. Nothing is added up at that moment. The adding happens in Compute, which calls Select to build a second list of matching rows and then loops over that list. So the class holds raw material, and every question about it starts from the first row again.

The cost grows with rows times questions. Take 1000 rows in 100 groups of 10, with a Sum asked for as each group closes. The first request looks at 10 rows, the second at 20, the last at 1000, which comes to 50,500 row checks for 100 figures. A second function in the same footer doubles that. The rows list also holds one array per row until Clear, though only a handful of numbers per group are ever needed.

The second problem is in the same loop. The comment on AddValue says that null, DBNull and empty values count for Count only. AddValue does record such rows, with isNumber false, but Compute skips them with continue before it reaches count++. They therefore count for nothing. The cause is that one counter serves two purposes: it is the answer to Count and also the divisor of Avg, and only the second should ignore rows without a number.

Both problems come from the shape of the stored data, so I want to change that shape once. A small AggregateTotal object holds what the five functions need: RowCount, NumberCount, Sum, Min and Max. Two counters make the difference between a row and a number explicit. Simply moving count++ above the continue would repair Count but break Avg, because the divisor would then include the empty rows.

The matching rule decides how the totals are arranged. Select accepts a row when its leading group values equal the ones asked for, so a request can name no values, the first, the first two, and so on. One row thus belongs to the overall total and to one total per leading run of its group values. A tree fits that directly: the root is the overall total, and each level below is keyed by the value of the next group.

I consider a flat table keyed by a string joined from the group values, and reject it. It would need a separator that no value contains, and it would make the number 1 and the text "1" look alike, while object.Equals in Select keeps them apart. A Hashtable per level compares keys by Equals and hash code, which for ordinary group values such as strings, numbers and dates gives the same answer as the present comparison.

Null is the one value that needs care. object.Equals(null, null) is true, so today rows with a null group value form a group that can be asked for. A Hashtable refuses a null key with an exception. A private marker object stands in for null inside Child, both when storing and when looking up, so that group keeps working. DBNull.Value is an ordinary object and needs no special treatment, and it stays distinct from null as it is now.

As an example, take three rows with one group value each: "North" with 10, "North" with null, and "South" with 20. With an empty array of group values, Count gives 2 under the present lines and 3 under the new ones. Sum is 30 in both cases. Avg divides 30 by 2 in both cases, because NumberCount ignores the null row, so ToDataType receives 15 either way.

Asking the same aggregate for "North" gives a Count of 1 today and 2 afterwards, while Sum and Avg both work out to 10 before and after. If a group "East" has a single row with an empty string, its Count goes from 0 to 1. Its Min and Max still give zero, because NumberCount is 0 and the starting values decimal.MaxValue and decimal.MinValue never leak out.

A request that matches nothing has to behave as it does now, that is, give zero rather than fail. FindTotal walks down the tree and, when a value has no child, returns a fresh AggregateTotal whose counters are 0. The same covers a request with more group values than the rows have: Select rejects those through i < rowGroups.Length, and in the tree the walk runs out of children at that depth. Looking up must not create children, so Child takes a create flag that only AddValue sets.

The conversion to decimal stays ahead of everything that changes state. A value that Convert.ToDecimal refuses throws before any total is touched, just as it throws today before the row is stored. Rows are added to each total in arrival order, so the decimal sums go through the same sequence of additions as the loop in Compute.

One timing difference remains. A sum beyond the range of decimal now overflows inside AddValue instead of inside Compute, and it does so even if nobody asks for that total. Today the overflow spoils every function over those rows, Count included, so such a report is already in trouble. I accept the earlier failure, since deferring it would mean keeping the rows, which is what I want to get rid of.

The callers need no change. The detail band passes a value and currentGroups.ToArray() to AddValue, and the signatures of AddValue, Clear and Compute stay as they are. Clear replaces the root with a new AggregateTotal, which drops the whole tree along with the counters. The tree lives in a private field without a Stored attribute, as the rows list does, so saved reports are probably unaffected, and Name, Expression, DataType and Groups play no part in this.

Tests should pin down the three-row example, both overall and for "North", with Count and Avg checked side by side, since those two are easiest to confuse. A two-level case should show that asking for the first value alone covers all rows beneath it. Further cases should cover a null group value, an unknown group giving zero, more group values than the rows have, and Count going back to 0 after Clear. Reports that show Count over a column with empty values will print higher numbers, which is the documented meaning but worth stating in the release notes.

@@ -17,7 +17,7 @@
 		string expression = string.Empty;
 		AggregateDataType dataType = AggregateDataType.Integer;
 		AggregateGroupCollection groups = new AggregateGroupCollection();
-		ArrayList rows = new ArrayList();
+		AggregateTotal totals = new AggregateTotal();
 
 		[Stored(StoredModes.Stored), DefaultValue("")]
 		public string Name
@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Records one row. Null, DBNull and empty values count for Count only.
+		/// Records one row in the overall total and in that of each leading run of its group values.
+		/// Null, DBNull and empty values count for Count only.
 		/// </summary>
 		internal void AddValue(object value, object[] groupValues)
 		{
@@ -61,27 +62,33 @@
 			bool isNumber = value != null && value != DBNull.Value && !(value is string && (string)value == string.Empty);
 			if (isNumber)
 				number = Convert.ToDecimal(value);
-			rows.Add(new object[] { isNumber, number, groupValues });
+			AggregateTotal total = totals;
+			total.Add(isNumber, number);
+			foreach (object groupValue in groupValues)
+			{
+				total = total.Child(groupValue, true);
+				total.Add(isNumber, number);
+			}
 		}
 
 		internal void Clear()
 		{
-			rows.Clear();
-		}
-
-		private ArrayList Select(object[] groupValues)
-		{
-			ArrayList result = new ArrayList();
-			foreach (object[] row in rows)
-			{
-				object[] rowGroups = (object[])row[2];
-				bool match = true;
-				for (int i = 0; i < groupValues.Length && match; i++)
-					match = i < rowGroups.Length && object.Equals(rowGroups[i], groupValues[i]);
-				if (match)
-					result.Add(row);
-			}
-			return result;
+			totals = new AggregateTotal();
+		}
+
+		/// <summary>
+		/// The total of the rows that begin with these group values; an empty one if no row does.
+		/// </summary>
+		private AggregateTotal FindTotal(object[] groupValues)
+		{
+			AggregateTotal total = totals;
+			foreach (object groupValue in groupValues)
+			{
+				total = total.Child(groupValue, false);
+				if (total == null)
+					return new AggregateTotal();
+			}
+			return total;
 		}
 
 		private object ToDataType(decimal value)
@@ -103,32 +110,19 @@
 		/// </summary>
 		internal object Compute(string function, object[] groupValues)
 		{
-			decimal total = 0;
-			decimal min = decimal.MaxValue;
-			decimal max = decimal.MinValue;
-			int count = 0;
-			foreach (object[] row in Select(groupValues))
-			{
-				if (!(bool)row[0])
-					continue;
-				decimal v = (decimal)row[1];
-				total += v;
-				min = Math.Min(min, v);
-				max = Math.Max(max, v);
-				count++;
-			}
+			AggregateTotal total = FindTotal(groupValues);
 			switch (function)
 			{
 				case "Count":
-					return count;
+					return total.RowCount;
 				case "Sum":
-					return ToDataType(total);
+					return ToDataType(total.Sum);
 				case "Avg":
-					return ToDataType(count == 0 ? 0 : total / count);
+					return ToDataType(total.NumberCount == 0 ? 0 : total.Sum / total.NumberCount);
 				case "Min":
-					return ToDataType(count == 0 ? 0 : min);
+					return ToDataType(total.NumberCount == 0 ? 0 : total.Min);
 				default:
-					return ToDataType(count == 0 ? 0 : max);
+					return ToDataType(total.NumberCount == 0 ? 0 : total.Max);
 			}
 		}
 	}
@@ -147,6 +141,55 @@
 		{
 			get { return expression; }
 			set { expression = value; }
+		}
+	}
+	#endregion
+
+	#region AggregateTotal
+	/// <summary>
+	/// The figures of all rows that share the same leading group values, with a child total for
+	/// each value of the next group.
+	/// </summary>
+	internal class AggregateTotal
+	{
+		// Stands for a null group value, which Hashtable does not take as a key.
+		static readonly object nullKey = new object();
+
+		Hashtable children = new Hashtable();
+
+		internal int RowCount = 0;
+		internal int NumberCount = 0;
+		internal decimal Sum = 0;
+		internal decimal Min = decimal.MaxValue;
+		internal decimal Max = decimal.MinValue;
+
+		/// <summary>
+		/// Adds one row; a row without a number raises RowCount only.
+		/// </summary>
+		internal void Add(bool isNumber, decimal number)
+		{
+			RowCount++;
+			if (!isNumber)
+				return;
+			Sum += number;
+			Min = Math.Min(Min, number);
+			Max = Math.Max(Max, number);
+			NumberCount++;
+		}
+
+		/// <summary>
+		/// The total for a value of the next group. If there is none yet, it is created or null is given.
+		/// </summary>
+		internal AggregateTotal Child(object groupValue, bool create)
+		{
+			object key = groupValue == null ? nullKey : groupValue;
+			AggregateTotal child = children[key] as AggregateTotal;
+			if (child == null && create)
+			{
+				child = new AggregateTotal();
+				children.Add(key, child);
+			}
+			return child;
 		}
 	}
 	#endregion
